The order-placing helper in the label tests is meant to move the order's shipping address to the requested country, but the new country is only set on the loaded object and never saved. The "DE" order therefore probably still ships to its old country, so the export-label refusal is not really being exercised. The country change should persist, and the foreign-address test should confirm it.

PlaceOrderAsync reads the order through IRepository<Order>.Table and its shipping address through IRepository<Address>.Table inside InScopeAsync. It then sets address.CountryId to the id of the country whose TwoLetterIsoCode matches the argument, and returns. As far as I know, the nop data layer does not track changes: entities taken from Table are plain objects, and nothing reaches the database until the repository is asked to update them. When the scope ends, the changed object is dropped. So PlaceOrderAsync("DE") leaves the stored address on whatever country checkout gave it. For an order with a Swiss address, the stored CountryId stays the Swiss id, while the local object briefly held the German id. A later label request for that order would then be handled as domestic. The foreign-address case either fails or, worse, passes for some other reason and hides the fact that the export check is never reached.

The fix is to write the address back through the same repository right after the country is set. I keep the repository in a local variable so that both the read and UpdateAsync go through one instance. Going through the repository, rather than updating the row some other way, also probably clears any cached copy of the address. That matters because the admin controller reads the address again in a different scope. The comment about looking the country up by its two-letter code stays true. I add a short one explaining why the write-back is needed, so nobody removes it as redundant.

Saving alone does not prove that the helper works, so I also sharpen the foreign-address test. Right after PlaceOrderAsync("DE"), the test reads the shipping address again in a fresh scope, looks up its country by CountryId, and asserts that the code is "DE". Without this, a regression in the helper would only show up through the label error text. That text could come from another check entirely. The new assertion ties "Export labels not supported" to an address that really lies abroad. Because the re-read happens in a new scope, it actually observes the database rather than the object the helper changed.

The default call, PlaceOrderAsync() with "CH", now also writes the address even if it was already Swiss. That is harmless: the same row is rewritten with the same values, and callers still get the same host and order back. The helper's signature and return values do not change. Callers elsewhere that use PlaceOrderAsync() and CreateLabelAsync(admin, order, 0) compile and behave as before, except that their address country is now guaranteed to be CH rather than assumed to be.

In the re-read, CountryId is nullable on Address. The comparison c.Id == address.CountryId is a lifted comparison, so a missing country would make Single throw instead of passing silently. For a test that is the right outcome.

@@ -48,10 +48,14 @@
         var order = await host.InScopeAsync(async s =>
         {
             var order = s.GetRequiredService<IRepository<Order>>().Table.Single(o => o.Id == orderId);
-            var address = s.GetRequiredService<IRepository<Address>>().Table.Single(a => a.Id == order.ShippingAddressId);
+            var addresses = s.GetRequiredService<IRepository<Address>>();
+            var address = addresses.Table.Single(a => a.Id == order.ShippingAddressId);
             // The country is looked up by its two-letter code, e.g. DE for the foreign-address
             // test, while the default CH is the case labels are created for.
             address.CountryId = s.GetRequiredService<IRepository<Country>>().Table.Single(c => c.TwoLetterIsoCode == country).Id;
+            // Entities read from Table are not tracked, so the changed country has to be written
+            // back; otherwise the order keeps shipping to the country it was placed with.
+            await addresses.UpdateAsync(address);
             return order;
         });
         // The host is returned undisposed; callers own it and dispose it with await using.
@@ -135,6 +139,14 @@
         var (host, order) = await PlaceOrderAsync("DE");
         await using var _ = host;
         var admin = await host.AdminAsync();
+        // The refusal below is only meaningful if the stored shipping address really lies abroad,
+        // so it is read again in a fresh scope.
+        var countryCode = await host.InScopeAsync(s =>
+        {
+            var address = s.GetRequiredService<IRepository<Address>>().Table.Single(a => a.Id == order.ShippingAddressId);
+            return Task.FromResult(s.GetRequiredService<IRepository<Country>>().Table.Single(c => c.Id == address.CountryId).TwoLetterIsoCode);
+        });
+        Assert.Equal("DE", countryCode);
 
         // Pages are HTML-decoded before matching, so encoded characters in the error text still
         // compare equal.
